When the base posting selection offers none of the seven key fields, or when no comparison results from them, CreateStatement for ZusatzattributOhneTyp still returns a select. Nothing in its inner join then ties target rows to base rows, so it can return additional attributes of postings that were never selected, and nothing signals the mistake. In both situations CreateStatement should refuse to build the statement and fail with an InvalidOperationException whose message says what is missing. A base selection that supplies only some of the key fields must keep working as it does today.

CreateStatement selects the ZusatzattributOhneTyp columns and inner-joins them to the base selection as a derived table. What limits the result to the selected postings is the condition that BuildJoinCondition returns. That condition is only added to join.On when it is non-null and its Count is greater than 0. In every other case the code skips the Add, assigns the join to result.From and carries on. The present comment even states that the ON clause is then left without key comparisons, but nothing is done about it.

An inner join without any comparison pairs every target row with every base row. Because the select is distinct and holds only target columns, those repeated pairs collapse again. The outcome looks like an ordinary list of additional attributes, but it is really the whole target table as soon as the base selection has one row. Wrong data of that kind is hard to notice, which makes it worse than a plain failure.

There is a second way into the same trouble. The only base fields handed to BuildJoinCondition are the seven created with TryCreateField from KeyField, and each of them may be null. Erfassungsebene is passed for the target side only. If all seven base fields are null, the inherited method receives no field of the derived table at all. It might still return something with a Count above 0, for example a restriction on the target's Erfassungsebene; whether it does depends on inherited rules that I still have to check. Such a condition would pass the present test although it relates no target row to any base row.

So I want two checks. The first runs before BuildJoinCondition and asks whether at least one base key field exists. The second replaces the silent skip and rejects a null or empty condition. The second alone would miss a condition that restricts only the target, and the first alone would miss the case where base keys exist but the inherited rules produce no comparison from them, perhaps because the matching target field is absent.

Throwing seems better to me than returning a statement that yields no rows. An empty result would also hide the mistake, since a posting without additional attributes is presumably quite normal. I also don't want to require all seven keys. The Try calls show that individual fields are allowed to be missing, and how a half-present pair is treated is a matter for BuildJoinCondition. InvalidOperationException fits because CreateStatement takes no arguments and the problem lies in what the builder was constructed with.

For the first check I need the base fields before the call, so I keep each in a local variable and pass those locals on in the same positions. That way TryCreateField still runs once per key, and the pairwise order that BuildJoinCondition relies on stays intact. An array would make the check shorter, but the call would then read as indexed elements, and a swapped pair would be much harder to spot than with names such as baseKontorolle.

Take a target table with three rows and a base selection with two rows where no key field is available. If the inherited method returns null, the present lines build a join that forms six pairs, and the distinct select returns all three target rows. With the new lines all seven locals are null, so CreateStatement throws before it asks for a condition. Now take a base selection that supplies only Belegidentifikator. baseBelegidentifikator is not null, so the first check passes, and BuildJoinCondition gets the same arguments as now. If it returns a condition with a Count of 1, that condition is added to join.On exactly as today.

The constructor keeps its signature and does no checking. JoinConditionBuilderFactory, which creates this builder from the statement service, base statement, key fields and table name creator, therefore still compiles and gets its builder as before. The failure appears only when CreateStatement is called. A caller that has so far relied on the unrestricted result will notice it, and that is the intended difference. The file's header comment should mention the rejection, and the method deserves an exception description.

A test should pin down four things. With no base key field, CreateStatement throws InvalidOperationException, even when the inherited rules would yield a target-only condition. With a base key present but a null or empty condition, it throws as well, with the other message. With a single available key it returns a statement whose join carries the condition. With all seven keys, each base field should still arrive next to its own target counterpart, because a mix-up between the new locals is the most likely slip here.

@@ -2,10 +2,13 @@
  * Builds a distinct select of all ZusatzattributOhneTyp columns, inner-joined to the base posting
  * selection as a derived table. Erfassungsebene and all seven key pairs are collected and handed
  * to BuildJoinCondition. This class does not override that method, so the inherited rules decide
- * how target and base rows match. No sort order is set on the result.
+ * how target and base rows match. A base selection that offers none of the seven key fields, or a
+ * join condition without comparisons, is rejected, because the join would then not be limited to
+ * the selected postings. No sort order is set on the result.
  */
 #region namespace
 
+using System;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
 using Torderel.Irw.BusinessComponents.Common.Common.Interface;
@@ -33,6 +36,9 @@
         #region construction
         #endregion construction
 
+        /// <exception cref="InvalidOperationException">
+        /// The base statement offers none of the key fields, or the join condition has no comparisons.
+        /// </exception>
         internal override IExtendedSelectStatement CreateStatement()
         {
             IExtendedSelectStatement result = StatementService.CreateExtendedSelectStatement();
@@ -48,6 +54,25 @@
             // calling code treats as possibly null.
             IField targetErfassungsEbene = result.SelectFields.GetFieldByOutputProperty("Erfassungsebene");
 
+            IField baseBelegidentifikator = TryCreateField(asTable, KeyField.Belegidentifikator);
+            IField baseStapelidentifikator = TryCreateField(asTable, KeyField.Stapelidentifikator);
+            IField baseFolgebuchungszaehler = TryCreateField(asTable, KeyField.Folgebuchungszaehler);
+            IField baseKontobewegungstyp = TryCreateField(asTable, KeyField.Kontobewegungstyp);
+            IField baseKontorolle = TryCreateField(asTable, KeyField.Kontorolle);
+            IField baseSplittsatzzaehler = TryCreateField(asTable, KeyField.Splittsatzzaehler);
+            IField baseErweiterungszaehler = TryCreateField(asTable, KeyField.Erweiterungszaehler);
+
+            // Single keys may be missing, but without any base key no condition can relate the
+            // target rows to the base rows.
+            if (baseBelegidentifikator == null && baseStapelidentifikator == null
+                && baseFolgebuchungszaehler == null && baseKontobewegungstyp == null
+                && baseKontorolle == null && baseSplittsatzzaehler == null
+                && baseErweiterungszaehler == null)
+            {
+                throw new InvalidOperationException(
+                    "The base statement offers none of the key fields needed to join ZusatzattributOhneTyp.");
+            }
+
             // Target fields come from the select list and base fields from the derived table,
             // passed in the same pairwise order as the BuildJoinCondition parameters.
             ICondition keyFieldsMatchingCondition = BuildJoinCondition(
@@ -59,20 +84,24 @@
                                                              , TryGetByOutputProperty(result.SelectFields, "Kontorolle")
                                                              , TryGetByOutputProperty(result.SelectFields, "Splittsatzzaehler")
                                                              , TryGetByOutputProperty(result.SelectFields, "Erweiterungszaehler")
-                                                             , TryCreateField(asTable, KeyField.Belegidentifikator)
-                                                             , TryCreateField(asTable, KeyField.Stapelidentifikator)
-                                                             , TryCreateField(asTable, KeyField.Folgebuchungszaehler)
-                                                             , TryCreateField(asTable, KeyField.Kontobewegungstyp)
-                                                             , TryCreateField(asTable, KeyField.Kontorolle)
-                                                             , TryCreateField(asTable, KeyField.Splittsatzzaehler)
-                                                             , TryCreateField(asTable, KeyField.Erweiterungszaehler)
+                                                             , baseBelegidentifikator
+                                                             , baseStapelidentifikator
+                                                             , baseFolgebuchungszaehler
+                                                             , baseKontobewegungstyp
+                                                             , baseKontorolle
+                                                             , baseSplittsatzzaehler
+                                                             , baseErweiterungszaehler
                                                              );
 
-            // A null or empty condition leaves the ON clause without key comparisons.
-            if (keyFieldsMatchingCondition != null && keyFieldsMatchingCondition.Count > 0)
+            // A null or empty condition would leave the ON clause without key comparisons and pair
+            // every target row with every base row.
+            if (keyFieldsMatchingCondition == null || keyFieldsMatchingCondition.Count == 0)
             {
-                join.On.And.Add(keyFieldsMatchingCondition);
+                throw new InvalidOperationException(
+                    "The join condition between ZusatzattributOhneTyp and the base statement has no comparisons.");
             }
+
+            join.On.And.Add(keyFieldsMatchingCondition);
 
             result.From = join;
             // Because only target columns are selected, a target row matched by several base rows
